Loading the shared parameter tables fails on rows whose cells are simply absent. The row dictionaries are keyed by column index, and a reader may leave empty cells out of a row entirely. For example, a parameter with no unit may have no column 3, and a trailing empty row may have no keys at all. Today both loaders read those columns with the indexer and abort with a key-not-found error. An absent optional or filter column should behave exactly like a blank one. Required columns should keep failing as they do now.

Both loaders take an `IList<IDictionary<int, string>>` in which each dictionary is one row keyed by column index. `loadParameterMap` keeps a row only if `value[1]` is not blank. For each kept row it reads columns 0 and 2 as the map GUID and display name. It then checks `item[3]` with `string.IsNullOrWhiteSpace` and parses it as the unit GUID only when it holds text. `LoadParameterDinitinionTable` filters in the same way on `value[0]`. Every one of these reads goes through the dictionary indexer, which throws `KeyNotFoundException` when the key is missing. It does not return null.

That matters because the unit column is described as optional, and the blank checks exist to let empty cells through quietly. A row table is probably built from a spreadsheet-like source, and such a source probably only stores the cells that have content. For a parameter without a unit, column 3 may then not be a blank string at all. It may simply not be in the dictionary. The same goes for a fully empty row at the end of a sheet, which may be an empty dictionary. In those cases the guard that was meant to skip the row or ignore the unit is the very thing that throws.

Take a row `{0: map GUID, 1: shared GUID, 2: "Width"}` with no key 3. The present code passes the filter, parses both GUIDs and reads the name, then throws on `item[3]`. The exception comes out of the `foreach`, so the whole `TryLoad` call fails. With the fix, the unit cell reads as null, the blank check is true, `unitUid` stays `Guid.Empty`, and a `GuidParameter` with an empty unit is added. For an empty row `{}` the present filter throws while evaluating `value[1]`. With the fix the filter sees a null cell and drops the row, just as it drops a row whose column 1 is an empty string.

I want one small private helper that reads a cell with `TryGetValue` and returns null when the column is absent. Each affected place then keeps its existing `IsNullOrWhiteSpace` check unchanged. I use it in three places: the row filter in `loadParameterMap`, the optional unit read, and the row filter in `LoadParameterDinitinionTable`. I considered normalising each row into a full dictionary up front. That would copy every row and spread the notion of the column count around, when only these three reads need to tolerate absence.

I deliberately leave the required reads on the indexer: `item[0]` and `item[2]` in the parameter map, and `item[1]` and `item[2]` in the definition table. A row that names a shared parameter GUID but has no map GUID or name is malformed. It still fails with `KeyNotFoundException`, as it does today. Quietly turning a missing name into a null name could produce a broken `GuidParameter` further on. Blank strings in those columns also behave as before: an empty map GUID still throws `FormatException` from `new Guid`. Duplicate map GUIDs still make `map.Add` throw, as the existing comment says.

Callers in the add-on commands only call `GetSharedParameters` and `TryItem` on the loaded map, so nothing in their usage changes. Rows that loaded before load identically, in the same order, because the helper returns exactly what the indexer returned whenever the key exists. The only difference a caller can notice is that some tables which used to throw now load. A null row still fails with a null reference, as the indexer did. A whitespace-only unit cell is still treated as no unit. The comment in `LoadParameterDinitinionTable` says rows with a blank column 0 are skipped, so it needs to say absent as well. I also add a short note above the parameter-map filter explaining why the helper is used.

Tests should pin down five cases. A parameter row without key 3 yields a parameter with an empty unit GUID. An empty dictionary in either table is skipped. A row with a present but whitespace unit still gets `Guid.Empty`. A row with column 1 set but no key 2 still throws `KeyNotFoundException`. A definition row with key 0 but no key 1 still throws as before.

One more check: `Where` is lazy, so the filter lambda runs inside the `foreach`. The helper therefore only has to be static and side-effect free, which it is. The index positions produced by `GenerateIndexTable` are unaffected, because skipped rows never reach `ParameterMaps`.

@@ -47,17 +47,21 @@
         private static IDictionary<Guid, IParameter> loadParameterMap(IList<IDictionary<int, string>> table)
         {
             Dictionary<Guid, IParameter> map = new Dictionary<Guid, IParameter>();
+            // Row dictionaries may omit empty cells, so the filter column is read as blank when
+            // it is absent instead of going through the indexer.
             IEnumerable<IDictionary<int, string>> values = table.Where(
-                value => !string.IsNullOrWhiteSpace(value[1]));
+                value => !string.IsNullOrWhiteSpace(getCell(value, 1)));
             foreach (var item in values)
             {
                 Guid retKey = new Guid(item[0]);
                 Guid key = new Guid(item[1]);
                 string name = item[2];
                 Guid unitUid = Guid.Empty;
-                if (!string.IsNullOrWhiteSpace(item[3]))
+                // The unit column is optional and may be missing from the row entirely.
+                string unitCell = getCell(item, 3);
+                if (!string.IsNullOrWhiteSpace(unitCell))
                 {
-                    unitUid = new Guid(item[3]);
+                    unitUid = new Guid(unitCell);
                 }
 
                 GuidParameter param = new GuidParameter(key, name, unitUid);
@@ -72,9 +76,9 @@
         {
             GenericKeyedCollection<Guid, ParameterDefinition> map = new GenericKeyedCollection<Guid, ParameterDefinition>();
             // Columns are a GUID, a BuiltInCategory name and a BuiltInParameterGroup name; rows
-            // with a blank column 0 are skipped, and a malformed value throws.
+            // with a blank or absent column 0 are skipped, and a malformed value throws.
             IEnumerable<IDictionary<int, string>> values = table.Where(
-                value => !string.IsNullOrWhiteSpace(value[0]));
+                value => !string.IsNullOrWhiteSpace(getCell(value, 0)));
             foreach (var item in values)
             {
                 Guid key = new Guid(item[0]);
@@ -85,5 +89,16 @@
             }
             return map;
         }
+
+        private static string getCell(IDictionary<int, string> row, int column)
+        {
+            // Absent cells read as null so that blank checks treat them like empty ones.
+            string value;
+            if (row.TryGetValue(column, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
